PlaybackHelper steps through every speed it knows, so a caller whose source or link cannot play that fast has no way to say so: the next forward or reverse speed may be one it cannot use, and the maximum-speed checks stay false at its real ceiling. Let callers give an upper limit, in times real time and without a sign, to GetNextForwardSpeed, GetNextReverseSpeed, IsPlayingForwardMaxSpeed, IsReverseMaxSpeed and IsSupportedSpeed. A speed already past the limit counts as maximum and steps back to it. Refuse limits that are not positive with ArgumentOutOfRangeException. Calls without a limit must behave as today.

The stepping methods and the maximum-speed checks all work over one set, the speeds this helper knows. GetNextForwardSpeed hands NextKnownSpeed a filter that asks only whether a speed is above zero, and GetNextReverseSpeed one that asks only whether it is below zero. The set is therefore a fixed property of the helper, and the only thing a caller can say about its own situation is the speed it is at now.

That is awkward for a tile whose source tops out earlier than the table does. The video content code steps with GetNextForwardSpeed(videoContent.PlaybackSpeed) and GetNextReverseSpeed(videoContent.PlaybackSpeed), so whatever comes back is what it proposes next. If that speed is more than the source can deliver, the caller has to notice and then work out for itself which known speed is the highest usable one, which is exactly the knowledge this helper keeps private.

The checks have the matching gap. IsPlayingForwardMaxSpeed is true only when the speed equals the fastest known forward speed, and IsReverseMaxSpeed only when it equals the fastest known backward one. For a source with a lower ceiling they never become true at that ceiling, so a faster button bound to such a check would probably stay enabled with nowhere to go. IsSupportedSpeed likewise says yes to any speed with a name, however fast.

The plainest remedy is to let the caller pass its ceiling. I express it as a positive multiple of real time with no sign, so one number serves both directions: a limit of 8 means 8x forwards and 8x backwards. A signed limit for the reverse methods would mirror how speeds are stored, but a caller holding one figure for its source would then have to remember to negate it in half of its calls, and a forgotten minus would quietly filter everything out.

I considered filtering in the callers after the fact, clamping the returned name. That does not work well, because clamping a number to the limit can give a speed no name stands for, and the result has to be a name. Applying the limit to the candidates before the choice is made always lands on a known speed, and NextKnownSpeed already takes a predicate, so its selection logic needs no change at all.

I also considered optional parameters on the present methods. Overloads are safer here: the present signatures stay exactly as they are for already built callers, and for anyone passing one of these methods as a delegate. The two one-argument stepping methods and the two one-argument maximum checks forward an infinite limit, which every finite speed is within, so there is one implementation of each rule. IsSupportedSpeed keeps its own body, and its new overload calls it after the limit test.

Take a concrete step, supposing the table has names for 8 and 12 with nothing between them. Today GetNextForwardSpeed(8) returns the name for 12, since 12 is the closest speed past 8. With a limit of 8, the filter rejects 12 and everything beyond it, nothing that remains is past 8, and the documented fallback to the farthest speed returns the name for 8 again. That is the same thing the method does today at the very top of the table, so a caller sees familiar behaviour at its own ceiling.

A speed already above the limit needs a decision. It can happen if the limit drops while the tile is playing, for instance after switching to another source. For stepping, the fallback gives a good answer without extra work: at 16 with a limit of 8, no allowed speed is past 16, so the farthest allowed one comes back and the tile steps down into range. If no known speed of that direction fits under the limit at all, the answer is Unknown, a value the content's own playback helpers already return.

For the maximum checks equality alone would be wrong in that case. At 16 with a limit of 8 the speed does not equal anything inside the limit, so a pure equality test would report that there is still room to go faster. I therefore treat a speed past the limit as being at maximum as well. IsPlayingForwardMaxSpeed with 16 and 8 is true whatever the table holds, and IsReverseMaxSpeed with -4 and 2 is true for the same reason.

That extra condition must not leak into the calls without a limit. I could have written the comparison as greater than or equal to the fastest allowed speed, which is shorter, but then an unlimited call with a speed beyond the whole table would turn from false into true. Comparing against the limit itself avoids this: nothing is greater than positive infinity, so the new condition is always false there and only the old equality remains.

When the limit leaves no candidate, ExtremeKnownSpeed returns NaN, and no speed equals NaN, so the check falls back to asking only whether the speed is past the limit. A speed under such a tiny limit is reported as not at maximum, which I accept; there is no allowed known speed it could be at. The sign test stays in front, so a paused or backward speed is never at the forward maximum, and the reverse check still ignores forward speeds.

A zero, negative or NaN limit cannot mean anything sensible under the unsigned convention, and a negative one most likely comes from a caller passing a reverse speed by mistake. I refuse these with ArgumentOutOfRangeException, and I do it at the start of each limited method rather than in the filter. Otherwise IsReverseMaxSpeed with speed 2 and limit -2 would short-circuit on the sign test and return false, hiding the mistake until the tile happened to run backwards.

IsSupportedSpeed with a limit simply adds the magnitude test, so zero is never too fast and still depends only on having a name. The parameter called direction in NextKnownSpeed no longer describes what it receives, since the predicate now carries the limit too, so I rename it to filter, the name ExtremeKnownSpeed probably already uses for the same role, and adjust its summary. I leave the slow-motion extremes alone: they look for the slowest speed, and an upper limit has little to say about that.

Tests should pin the unlimited calls first: same results as before for each direction, including a speed beyond the table, which must stay false in the maximum checks. Then, with a limit equal to a known speed, the step from that speed returns itself and the check is true; with a limit between two known speeds the lower one wins; with a speed over the limit the step comes back inside and the check is true. Finally, zero, negative and NaN limits throw from all five methods, including when the speed's sign alone would settle the answer.

@@ -145,6 +145,16 @@
             return ConvertSpeedToEnumValue(speed) != ePlaybackSpeed.Unknown;
         }
 
+        /// <summary>True for a speed a name stands for that is no faster than the limit, in either direction.</summary>
+        /// <param name="speed">The speed, negative backwards.</param>
+        /// <param name="maxSpeed">The fastest speed allowed, in times real time and without a sign.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not positive.</exception>
+        public static bool IsSupportedSpeed(double speed, double maxSpeed)
+        {
+            CheckLimit(maxSpeed);
+            return IsWithinLimit(speed, maxSpeed) && IsSupportedSpeed(speed);
+        }
+
         /// <summary>Slower than real time, either way (not paused).</summary>
         public static bool IsSlowMotion(this double speed)
         {
@@ -191,17 +201,41 @@
 
         // The extremes and steps below are taken among the speeds this helper knows (KnownSpeeds): the callers need only
         // their order. With the product's table they would be taken among its speeds.
+        // A limit (maxSpeed) narrows them to the known speeds no faster than it. It is given in times real time and without
+        // a sign: 8 allows up to 8x forwards and up to 8x backwards. Without a limit every known speed is taken.
 
         /// <summary>The next faster known forward speed than the one given (the fastest known when none is faster).</summary>
         public static ePlaybackSpeed GetNextForwardSpeed(double speed)
         {
-            return NextKnownSpeed(speed, s => s > 0, (a, b) => a < b);
+            return GetNextForwardSpeed(speed, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The next faster known forward speed within the limit (the fastest known within it when none is faster, also
+        /// from a speed past the limit), or Unknown when no known forward speed is within it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not positive.</exception>
+        public static ePlaybackSpeed GetNextForwardSpeed(double speed, double maxSpeed)
+        {
+            CheckLimit(maxSpeed);
+            return NextKnownSpeed(speed, s => s > 0 && IsWithinLimit(s, maxSpeed), (a, b) => a < b);
         }
 
         /// <summary>The next faster known backward speed than the one given (the fastest known backward when none is faster).</summary>
         public static ePlaybackSpeed GetNextReverseSpeed(double speed)
         {
-            return NextKnownSpeed(speed, s => s < 0, (a, b) => a > b);
+            return GetNextReverseSpeed(speed, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The next faster known backward speed within the limit (the fastest known backward within it when none is
+        /// faster, also from a speed past the limit), or Unknown when no known backward speed is within it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not positive.</exception>
+        public static ePlaybackSpeed GetNextReverseSpeed(double speed, double maxSpeed)
+        {
+            CheckLimit(maxSpeed);
+            return NextKnownSpeed(speed, s => s < 0 && IsWithinLimit(s, maxSpeed), (a, b) => a > b);
         }
 
         /// <summary>
@@ -216,13 +250,33 @@
         /// <summary>Playing forwards at the fastest known speed.</summary>
         public static bool IsPlayingForwardMaxSpeed(this double speed)
         {
-            return speed > 0 && speed == ExtremeKnownSpeed(s => s > 0, Math.Max);
+            return speed.IsPlayingForwardMaxSpeed(double.PositiveInfinity);
+        }
+
+        /// <summary>Playing forwards at the fastest known speed within the limit, or already past the limit.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not positive.</exception>
+        public static bool IsPlayingForwardMaxSpeed(this double speed, double maxSpeed)
+        {
+            CheckLimit(maxSpeed);
+            return speed > 0
+                && (!IsWithinLimit(speed, maxSpeed)
+                    || speed == ExtremeKnownSpeed(s => s > 0 && IsWithinLimit(s, maxSpeed), Math.Max));
         }
 
         /// <summary>Backwards at the fastest known backward speed.</summary>
         public static bool IsReverseMaxSpeed(this double speed)
         {
-            return speed < 0 && speed == ExtremeKnownSpeed(s => s < 0, Math.Min);
+            return speed.IsReverseMaxSpeed(double.PositiveInfinity);
+        }
+
+        /// <summary>Backwards at the fastest known backward speed within the limit, or already past the limit.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not positive.</exception>
+        public static bool IsReverseMaxSpeed(this double speed, double maxSpeed)
+        {
+            CheckLimit(maxSpeed);
+            return speed < 0
+                && (!IsWithinLimit(speed, maxSpeed)
+                    || speed == ExtremeKnownSpeed(s => s < 0 && IsWithinLimit(s, maxSpeed), Math.Min));
         }
 
         /// <summary>Forwards at the slowest known slow motion.</summary>
@@ -248,14 +302,30 @@
             return extreme ?? double.NaN;
         }
 
-        /// <summary>The known speed of the direction closest past the one given, or the farthest one when none is past it.</summary>
-        private static ePlaybackSpeed NextKnownSpeed(double speed, Func<double, bool> direction, Func<double, double, bool> isSlower)
+        /// <summary>Refuses a limit that is not positive (NaN included).</summary>
+        private static void CheckLimit(double maxSpeed)
+        {
+            if (!(maxSpeed > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxSpeed), maxSpeed, "The speed limit must be positive.");
+        }
+
+        /// <summary>True for a speed no faster than the limit, in either direction.</summary>
+        private static bool IsWithinLimit(double speed, double maxSpeed)
+        {
+            return Math.Abs(speed) <= maxSpeed;
+        }
+
+        /// <summary>
+        /// The known speed closest past the one given, or the farthest one when none is past it, among those the filter
+        /// lets through (Unknown when it lets none through).
+        /// </summary>
+        private static ePlaybackSpeed NextKnownSpeed(double speed, Func<double, bool> filter, Func<double, double, bool> isSlower)
         {
             double? next = null;
             double? farthest = null;
             foreach (double known in KnownSpeeds.Values)
             {
-                if (!direction(known))
+                if (!filter(known))
                     continue;
                 if (isSlower(speed, known) && (!next.HasValue || isSlower(known, next.Value)))
                     next = known;
